The home check reply, NetworkReceiveData_CheckHome, spells out the starting value of every field twice, once per constructor. Whoever adds a field or changes a default has to remember both places, and a miss gives replies that differ by how they were built. Each starting value should be stated once, with both ways of constructing the reply giving exactly what they give today.

NetworkReceiveData_CheckHome has two constructors, one without parameters and one that takes a NetworkRecieveData and hands it to the base class. Apart from that base call they do the same job: each assigns the same 22 fields the same starting values. Nothing ties the two lists together, so the compiler stays silent if one gains a field or a new default and the other does not. Most of the values are the ordinary zero or null, but a few are not: lgb and bnd start as empty arrays, three rank strings start as string.Empty, and wrpid starts at -1. Those are the ones where a slip would matter, because a forgotten line would leave null or 0 instead.

I want one private method, SetDefaults, that holds the list, with both constructors calling it. The list that carries the explanatory comments is the one to keep, since the other has none and the remark about lgb and bnd should stay beside the assignments it describes. The constructors then sit together above the method, and each shows only what is particular to it.

Constructor chaining looks tempting but does not fit. A C# constructor can have only one initializer, so the second one cannot call both this() and base(recieveBase), and dropping the base call would lose whatever the base class takes from its argument. Initializers on the field declarations would also remove the repetition, but they run before the base constructor, whereas today the assignments run after it. That is probably harmless here, yet a method called from the constructor body keeps the present order without my having to check the base class.

Take new NetworkReceiveData_CheckHome(reply). Today the base constructor receives reply, then the body sets wrpid to -1, lgb to a zero-length array, prv_rnk_st to string.Empty and lfid to null. Afterwards the base constructor still receives reply first, and SetDefaults then sets those same four values. With new NetworkReceiveData_CheckHome() the result is equally unchanged: wrpid is -1 and bnd has length 0. Each construction still creates its own arrays, so two replies share nothing they did not share before. The difference shows only in upkeep: if the wrpid default ever changes, one assignment decides it for both paths.

No public field or constructor signature changes, so the server code that fills hn, hlpr, anid and the rank dates on such a reply keeps working as it is. The new method is private and takes no part in the data, so the reply should look the same to whatever reads or writes its public fields. A test worth having builds the reply both ways and compares every field declared in this class, checking explicitly that wrpid is -1, that lgb and bnd are empty rather than null, and that lfid and lrd are null.

@@ -195,6 +195,18 @@
 	public LocationRewardData.NetworkData[] lrd;
 
 	public NetworkReceiveData_CheckHome()
+	{
+		SetDefaults();
+	}
+
+	public NetworkReceiveData_CheckHome(NetworkRecieveData recieveBase)
+		: base(recieveBase)
+	{
+		SetDefaults();
+	}
+
+	// Both constructors take their starting values from here, so a new field needs its default once.
+	private void SetDefaults()
 	{
 		gd = null;
 		// lgb and bnd start as empty arrays, so a fresh reply can be looped over without a null
@@ -222,33 +234,6 @@
 		warprd = null;
 		lrd = null;
 	}
-
-	public NetworkReceiveData_CheckHome(NetworkRecieveData recieveBase)
-		: base(recieveBase)
-	{
-		gd = null;
-		lgb = new LoginBonusData.NetworkData[0];
-		hn = 0;
-		hlpr = null;
-		prsn = 0;
-		msn = 0;
-		ann = 0;
-		lfid = null;
-		anid = null;
-		bnd = new BannerData.NetworkData[0];
-		prv_rnk = 0;
-		prv_rnk_st = string.Empty;
-		rnk_st = string.Empty;
-		rnk_ed = string.Empty;
-		wrpn = 0;
-		wrpid = -1;
-		wrrd = null;
-		wapn = 0;
-		wapid = 0;
-		warrd = null;
-		warprd = null;
-		lrd = null;
-	}
 }
 public class NetworkSendData_CheckLocationReward : NetworkSendData
 {
